The GP3 tests say where stub supports stop, but mostly not where they start. The wider bars, the arched pane and the clipped pane facing inside are only checked on openings well below their clear length limit. A pattern that never gave those panes supports would therefore pass. Check each of these cases on both sides of its limit: no supports when exactly the limit is left, supports just past it. Also cover longer side ladders, and check that an arched pane gets its single spoke only when it is over 30 wide and has no supports. Keep every existing check.

The weak point of these tests is that several cases only prove an absence. `Supported` reduces the joinery to one boolean, whether `SupportBarsValid` reads `StubSupports`. For application 10 with `Profile 7/8` and application 15 with `7/8`, the only expectation is that this boolean is false on a 60 wide opening. The comment there gives the reason: the opening leaves 48.125 clear, which is over 48 but not over 68.

That false result does not establish the 68 limit. A limit of 50 would produce it, a limit of 500 would too, and so would a pattern that never puts supports under the wider bars. A mistake in choosing the limit by bar size could slip through as long as the chosen limit is at least 48.125.

The arched pane has the same gap. Its comment works out 42.875 clear on a 60 wide opening, more than 5 below the limit of 48, and the test expects no supports. The clipped pane facing inside is left with 43.25 and is expected to have none either. In both cases the head ladder is the reason supports are missing, yet the amount it takes could be off by several inches and the result would be the same.

What I want is a pair of openings for each case: one that leaves exactly the limit and one slightly wider. The first must give no supports and the second must give them. Together they pin down both the limit and the width taken by the ladders, because an error in either one moves the threshold away from the pair. An eighth of an inch is a good step, since it is small next to the bar spacing and the bar thickness.

The arithmetic is already in the comments, so I can derive the openings from it. A ladder starts 3 from the edge, and each further bar adds the spacing of 2 plus the thickness of 0.625. Two bars end at 5.625, three at 8.25 and six at 16.125, and the last two figures match the comments on the arched and clipped panes. The opening at the limit is then the limit plus the ladder ends plus one bar thickness. `LadderEnd` and `AssertSupportsStartPast` express exactly that.

For the `Profile 7/8` bar with two-bar side ladders this gives 68 + 11.25 + 0.625 = 79.875. The present lines only ask about an opening of 60 and expect false. The new lines also ask about 79.875, where exactly 68 is left and false is expected, and about 80, where 68.125 is left and true is expected. A pattern that never supports this bar passes today and fails on the 80 wide opening.

I considered simply adding literal widths such as 79.875 and 80 to the existing assertions. That would work, but every reader would have to redo the sum, and changing the bar spacing in `Pane` would silently invalidate the literals. So the thickness, daylight opening and spacing become constants that both the fixtures and the expected openings use. The checks on 60 wide openings keep their literal numbers, which gives an independent reading of the same rule.

These constants are multiples of an eighth, and so are the limits and the step. A `float` holds all the resulting openings exactly, so the case at the limit really is an equality and not a rounding accident. I expect the pattern's own sums to be exact for the same reason, though that depends on how it orders them and still has to be checked by running the tests.

Wider panes need a wider unit. `LoadedPattern` always builds a `Unit` 70 wide, and an 82 wide pane inside it would be a nonsensical fixture. I let the unit be 8 wider than its widest pane, but never less than 70. A 62 wide pane therefore still sits in a 70 wide unit, and so does any narrower one, so the existing fixtures do not move. This is what requires `System.Linq`.

`Pane` always sets a ladder count of 2, and the arched and clipped cases overwrite that answer afterwards. The new checks build several panes from a function of the opening, where a second statement per pane is awkward. An optional `ladderCount` with a default of 2 solves this, and calls that do not pass it build the same pane as before. The arched and clipped panes then state their 3 and 6 bars where they are created.

With that parameter, side ladders of different lengths are cheap to cover, so I add a theory for 2, 3 and 6 bars. The limit of 48 falls at openings of 59.875, 65.125 and 80.875 respectively. An implementation that counted one spacing too few or too many would miss the pair at every length, and one that ignored the count would fail for 3 and 6 bars.

The arched pane needs more than the threshold, because its comment ties the spoke to two conditions: over 30 wide and without supports. Today only the case where both hold is checked. At an opening of 66, 48.875 is left, so supports are expected and `Draw1Spoke` is not. At a pane width of 30 with an opening of 28 there should be neither. I only require that the option is not `Draw1Spoke`, because the comment does not say what the option should be instead.

For the clipped pane, the facing decides whether the head ladder counts at all. Facing inside, the limit falls at 48 + 16.125 + 0.625 = 64.75, and facing neither way it falls at 48.625. Checking both pairs shows that the ladder is taken exactly once in one case and not at all in the other. The two 60 wide checks could not tell taking it once from taking it twice, since both leave less than 48.

I leave three cases as they are. Application 15 without internal spacers and application 7 expect no supports at 48.125, but nothing in these lines says whether they follow the limit of 68 or never take supports, so I do not want to assert either. The centered ladder is described as measured across the middle of the opening, which makes its threshold a different sum that I would have to guess. The limit of 68 itself rests on the comment, so if the new checks on the wider bars fail, the first thing to settle is whether that comment or the pattern is right.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using WeltaRia;
 using Xunit;
 
@@ -9,6 +10,11 @@
     {
         private static readonly string BuildOutput = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "bin"));
 
+        // The bar measurements every pane and application here is given, in inches.
+        private const float BarThickness = 0.625f;
+        private const float DaylightOpening = 3f;
+        private const float BarSpacing = 2f;
+
         private class Unit : AWindow { public override void GrilleAppChange() { } public override void GrillePatternChange() { } }
 
         private static Question Asked(string name, string current, params string[] answers)
@@ -27,9 +33,9 @@
 
         /// <summary>
         /// A pane of the given shape whose daylight opening is doWidth by 30 from (1, 1), with its
-        /// bar answers, bar daylight openings of 3, a bar spacing of 2 and a ladder count of 2.
+        /// bar answers, bar daylight openings of 3, a bar spacing of 2 and the given ladder count.
         /// </summary>
-        private static Glass Pane(WindowTypes shape, FacingTypes facing, float width, float doWidth, string horizontalBars, string verticalBars)
+        private static Glass Pane(WindowTypes shape, FacingTypes facing, float width, float doWidth, string horizontalBars, string verticalBars, int ladderCount = 2)
         {
             Glass pane = new Glass { GlassShape = shape, GlassFacing = facing, Width = width, Height = 32, DOWidth = doWidth, DOHeight = 30 };
             pane.DOSegments.AddLineSegment(1, 1, 1 + doWidth, 1);
@@ -40,10 +46,10 @@
             pane.Questions.Add(Asked("Horizontal Bars", horizontalBars, horizontalBars));
             pane.Questions.Add(Asked("Vertical Bars", verticalBars, verticalBars));
             pane.Questions.Add(Asked("Number Wide", "0", "0", "1"));
-            pane.Questions.Add(Sized("Horizontal Bar Daylight Opening", 3));
-            pane.Questions.Add(Sized("Vertical Bar Daylight Opening", 3));
-            pane.Questions.Add(Sized("Grille Bar Spacing", 2));
-            pane.Questions.Add(Sized("Ladder Count", 2));
+            pane.Questions.Add(Sized("Horizontal Bar Daylight Opening", DaylightOpening));
+            pane.Questions.Add(Sized("Vertical Bar Daylight Opening", DaylightOpening));
+            pane.Questions.Add(Sized("Grille Bar Spacing", BarSpacing));
+            pane.Questions.Add(Sized("Ladder Count", ladderCount));
             pane.Questions.Add(Sized("Number of Lites", 9));
             return pane;
         }
@@ -55,10 +61,11 @@
             factory.Initialize(false, null, BuildOutput, "Company", BuildOutput, null, (int)CompiledPKDLLTypes.VBNET, null, null,
                 -1, false, false, string.Empty, false, false, PKCacheLogLevels.None, false);
             AGrillePattern pattern = (AGrillePattern)factory.GetObject("grillepattern", "3", "", 0);
-            clsGrilleApp app = new clsGrilleApp { GAI = gai, BarThickness = 0.625f };
+            clsGrilleApp app = new clsGrilleApp { GAI = gai, BarThickness = BarThickness };
             app.Questions.Add(Asked("Bar Size", barSize, barSize));
             app.Questions.Add(Asked("Internal Spacers", internalSpacers, internalSpacers));
-            pattern.window = new Unit { Width = 70, Height = 34, Grilleapp = app };
+            // The unit is 70 wide, or wider where its widest pane needs the room.
+            pattern.window = new Unit { Width = Math.Max(70, panes.Max(pane => pane.Width) + 8), Height = 34, Grilleapp = app };
             pattern.glass.AddRange(panes);
             return pattern;
         }
@@ -68,6 +75,26 @@
         {
             dynamic joinery = LoadedPattern(gai, barSize, internalSpacers, pane).GetJoineryTypeForPattern(pane);
             return joinery.SupportBarsValid.ToString() == "StubSupports";
+        }
+
+        /// <summary>Where a ladder of the given number of bars ends, measured from the edge of the daylight opening.</summary>
+        private static float LadderEnd(int bars)
+        {
+            return DaylightOpening + (bars - 1) * (BarSpacing + BarThickness);
+        }
+
+        /// <summary>
+        /// Checks that stub supports start just past the clear length limit: none on the opening that
+        /// leaves exactly the limit after the ladder ends, given as their total, and one bar are taken
+        /// off, and supports on an opening an eighth wider.
+        /// </summary>
+        private static void AssertSupportsStartPast(float limit, float ladderEnds, int gai, string barSize, string internalSpacers, Func<float, Glass> pane)
+        {
+            float opening = limit + ladderEnds + BarThickness;
+            Assert.False(Supported(gai, barSize, internalSpacers, pane(opening)),
+                "Supports on an opening of " + opening + ", which leaves exactly " + limit);
+            Assert.True(Supported(gai, barSize, internalSpacers, pane(opening + 0.125f)),
+                "No supports an eighth past an opening of " + opening + ", which leaves over " + limit);
         }
 
         [Fact]
@@ -126,6 +153,11 @@
             Func<Glass> pane = () => Pane(WindowTypes.Rectangle, FacingTypes.None, 62, 60, "None", "Left and Right");
             Assert.False(Supported(10, "Profile 7/8", "Yes", pane()));
             Assert.False(Supported(15, "7/8", "Yes", pane()));
+            // The wider bars take supports too once more than 68 is left, the 5/8 bar past 48.
+            Func<float, Glass> laddered = opening => Pane(WindowTypes.Rectangle, FacingTypes.None, opening + 2, opening, "None", "Left and Right");
+            AssertSupportsStartPast(68, 2 * LadderEnd(2), 10, "Profile 7/8", "Yes", laddered);
+            AssertSupportsStartPast(68, 2 * LadderEnd(2), 15, "7/8", "Yes", laddered);
+            AssertSupportsStartPast(48, 2 * LadderEnd(2), 15, "5/8", "Yes", laddered);
             Assert.True(Supported(15, "5/8", "Yes", pane()));
             Assert.False(Supported(15, "5/8", "None", pane()));
             Assert.False(Supported(7, "5/8", "Yes", pane()));
@@ -134,26 +166,52 @@
             Assert.False(Supported(10, "5/8", "Yes", Pane(WindowTypes.Rectangle, FacingTypes.None, 62, 60, "None", "Centered")));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void EveryBarOfTheSideLaddersTakesFromTheClearWidth(int bars)
+        {
+            // The limit of 48 falls at openings of 59.875, 65.125 and 80.875.
+            AssertSupportsStartPast(48, 2 * LadderEnd(bars), 10, "5/8", "Yes",
+                opening => Pane(WindowTypes.Rectangle, FacingTypes.None, opening + 2, opening, "None", "Left and Right", bars));
+        }
+
         [Fact]
         public void AnArchedPaneTakesItsHeadLadderForItsSidesAndOneSpokeWhenItHasNoSupports()
         {
             // The head ladder's third bar is 3 + 2 * (2 + 0.625) = 8.25 in; an arched pane takes it
             // for both sides, leaving 60 - 2 * 8.25 - 0.625 = 42.875 clear, and a pane over 30 wide
             // without supports gets one spoke.
-            Glass arched = Pane(WindowTypes.Follow_Points_with_Arch, FacingTypes.None, 62, 60, "Top Only", "None");
-            arched.Questions["Ladder Count"].CurrentFloatValue = 3;
+            Func<float, Glass> archedPane = opening => Pane(WindowTypes.Follow_Points_with_Arch, FacingTypes.None, opening + 2, opening, "Top Only", "None", 3);
+            Glass arched = archedPane(60);
             dynamic joinery = LoadedPattern(10, "5/8", "Yes", arched).GetJoineryTypeForPattern(arched);
             Assert.Equal("Draw1Spoke", joinery.SpokeOptions.ToString());
             Assert.Equal("None", joinery.SupportBarsValid.ToString());
 
+            // The limit falls at 48 + 2 * 8.25 + 0.625 = 65.125; past it the supports replace the spoke.
+            AssertSupportsStartPast(48, 2 * LadderEnd(3), 10, "5/8", "Yes", archedPane);
+            Glass supported = archedPane(66);
+            joinery = LoadedPattern(10, "5/8", "Yes", supported).GetJoineryTypeForPattern(supported);
+            Assert.Equal("StubSupports", joinery.SupportBarsValid.ToString());
+            Assert.NotEqual("Draw1Spoke", joinery.SpokeOptions.ToString());
+
+            // A pane of just 30 wide gets neither.
+            Glass small = archedPane(28);
+            joinery = LoadedPattern(10, "5/8", "Yes", small).GetJoineryTypeForPattern(small);
+            Assert.Equal("None", joinery.SupportBarsValid.ToString());
+            Assert.NotEqual("Draw1Spoke", joinery.SpokeOptions.ToString());
+
             // A clipped pane takes its head ladder (six bars: 16.125 in) for one side only, by its
             // facing: facing inside, 60 - 16.125 - 0.625 = 43.25 is left; facing neither way, 59.375.
-            Glass inside = Pane(WindowTypes.Clipped_Corners, FacingTypes.Inside, 62, 60, "Top Only", "None");
-            inside.Questions["Ladder Count"].CurrentFloatValue = 6;
-            Glass plain = Pane(WindowTypes.Clipped_Corners, FacingTypes.Undefined, 62, 60, "Top Only", "None");
-            plain.Questions["Ladder Count"].CurrentFloatValue = 6;
-            Assert.True(Supported(10, "5/8", "Yes", plain));
-            Assert.False(Supported(10, "5/8", "Yes", inside));
+            Func<FacingTypes, float, Glass> clipped = (facing, opening) =>
+                Pane(WindowTypes.Clipped_Corners, facing, opening + 2, opening, "Top Only", "None", 6);
+            Assert.True(Supported(10, "5/8", "Yes", clipped(FacingTypes.Undefined, 60)));
+            Assert.False(Supported(10, "5/8", "Yes", clipped(FacingTypes.Inside, 60)));
+
+            // So the limit falls at 48 + 16.125 + 0.625 = 64.75 facing inside, and at 48.625 facing neither way.
+            AssertSupportsStartPast(48, LadderEnd(6), 10, "5/8", "Yes", opening => clipped(FacingTypes.Inside, opening));
+            AssertSupportsStartPast(48, 0, 10, "5/8", "Yes", opening => clipped(FacingTypes.Undefined, opening));
         }
     }
 }
